In the connection graph, intermediary nodes show only their type name, so two intermediaries of the same type look identical. Partners that have no exported entry show up as bare ids, looking just like real elements. Both should be clear at a glance in the dialog.

Exported elements that are not intermediaries get a two-line label: the function with the connection count, then the ElementId. Intermediaries get a diamond whose label is only `BasicInfo.TypeName`. A graph with several intermediaries of one type therefore shows several identical diamonds, and the user cannot tell which one is which, or relate a diamond to an element id in the model.

The second weakness is in the edge pass. `CreateConnectionEdge` calls `graph.AddEdge` with the partner id even when that id has no entry in `dictExportConnectionData`. MSAGL then creates a plain node labelled with the raw id, with no `UserData`, default shape and no fill. On screen it looks much like any other element, although nothing was exported for it and clicking it yields nothing useful.

For intermediaries I put the ElementId on a second line under the type name, the same layout the regular nodes use, and keep the diamond shape. For the implicit nodes I walk `graph.Nodes` once after all edges exist, because only then are they all present. `UserData == null` is a reliable marker, since every node built by `CreateConnectionNode` sets it to `BasicInfo`. These nodes get the label "<id>\n(not exported)", a light grey fill and a dashed outline. Doing this in `CreateConnectionEdge` would also work, but it would need to know which ids are exported, and a single pass at the end keeps that function as it is. Their `UserData` stays null, so the click path sees the same value as today. I fully qualify `Color` and `Style` in the same way the file already qualifies `Shape`, to avoid clashes with other imported namespaces.

Example: an intermediary with ElementId 7 and TypeName "Junction" is labelled "Junction" today and "Junction\n7" afterwards. Element 101 connected to id 205, where 205 is absent from the export, draws node 205 labelled "205" today. Afterwards it reads "205\n(not exported)", grey and dashed. A test should confirm that every exported node keeps its `UserData`, and that only the partner-only ids are restyled.

@@ -87,6 +87,18 @@
                     }
                 }
 
+            // Ids that only appear as connection partners got a plain node from AddEdge, without
+            // UserData. Mark them so they are not mistaken for exported elements.
+            foreach (Node edgeOnlyNode in graph.Nodes)
+                {
+                if (edgeOnlyNode.UserData != null)
+                    continue;
+
+                edgeOnlyNode.LabelText = $"{edgeOnlyNode.Id}\n(not exported)";
+                edgeOnlyNode.Attr.FillColor = Microsoft.Msagl.Drawing.Color.LightGray;
+                edgeOnlyNode.Attr.AddStyle(Microsoft.Msagl.Drawing.Style.Dashed);
+                }
+
             using (ViewGraphDialog viewGraphWindow = new ViewGraphDialog(graph))
                 {
                 QuavoriaCommon.Helpers.WindowInteropHandler.SetParetOfWpfWindow(viewGraphWindow, parentWindowHandle);
@@ -115,7 +127,9 @@
             if (exportNode.BasicInfo.IsIntermediary)
                 {
                 node.Attr.Shape = Microsoft.Msagl.Drawing.Shape.Diamond;
-                node.LabelText = exportNode.BasicInfo.TypeName;
+                // The ElementId goes on a second line so intermediaries of the same type can be told
+                // apart.
+                node.LabelText = $"{exportNode.BasicInfo.TypeName}\n{exportNode.BasicInfo.ElementId}";
                 }
             else
                 {
